Saving the bundles to disk can leave the local folder with a mixture. Each downloaded bundle overwrites its old file straight away, so when a later download fails or the run is interrupted, new bundles sit beside old ones that were never meant to be loaded together.

The local folder should change only once every bundle listed in Config has arrived. If any download fails, or the files cannot all be replaced, the previous bundles should stay as they were, with an error saying how many downloads failed. Bundle names containing subfolders should save too. Local loading keeps reading the same folder.

SaveAssetBundleOnDisk walks Config.Bundles and treats every entry on its own. It requests the file, makes sure Assets/AssetBundles/ exists, and either logs an error and moves on or writes the bytes directly over whatever has that name. Nothing connects one entry to the next, so the folder changes a file at a time for as long as the downloads take.

That is the cause of the problem. The bundles in one Config are probably built together, and a prefab in one may depend on assets in another, so a folder with files from two builds is worse than one that is simply old. The local load cannot notice this: it opens a single file by name and only checks whether LoadFromFile returned null. A half-updated set therefore looks healthy until something spawned from it is wrong.

Take a Config with three bundles named a, b and c, all of them already on disk from an earlier save, where the request for b answers 404. At present a is overwritten, b is logged and skipped, and c is overwritten, which leaves new a, old b and new c. With the new behaviour a and c are downloaded to a separate place, b is logged with the same message as before, a second error says that 1 of 3 downloads failed, and the folder still holds the three old files.

The first question is where finished downloads wait. Keeping every byte array in memory until the end would be the shortest code, but bundles can be large and the whole set would be held at once. Writing them to disk as they arrive keeps the memory profile close to what it is today, so I use a working folder with one part for new files and one for the files being replaced.

I place that working folder beside the real one, as Assets/AssetBundles~/. Being a sibling, it is normally on the same volume, so moving a file is a rename and not a slow copy that can stop halfway. The trailing tilde matters as well, because the Unity editor skips folders with such names and will not try to import half a set of downloads. A system temp directory gives neither advantage reliably.

The second question is how the new set goes in. Swapping the entire directory is tempting, since it is only a couple of renames, but it would throw away anything in Assets/AssetBundles/ that Config does not list, such as meta files or bundles put there by hand. The current code leaves those alone, and so should the new code. I therefore move file by file and touch only the names that were downloaded in this run.

Moving file by file can still fail in the middle. LoadAssetFromLocalDisk does not unload the bundle it opens, and on some platforms an open bundle file probably cannot be moved. So before each new file goes in, the old one is moved to the backup part, and I record which names were replaced and which were placed. If anything throws, the placed files are deleted, the replaced ones are moved back, and the exception is rethrown so that the failure remains as loud as an exception from WriteAllBytes is now. What this does not cover is the process being killed during the moves themselves. That window contains no network wait and no yield, so it is far shorter than the present one.

A few inputs need care. If Config lists the same name twice, the present code just writes the file twice. With staging, a naive second move would find its source gone and undo a perfectly good save, so each name is recorded once while the later download still overwrites the earlier staged file. An empty Bundles array stages nothing, moves nothing and creates no folder, which matches today's outcome.

Names with a slash, such as ui/menu, are the other case. Today the write succeeds only if Assets/AssetBundles/ui/ already exists, because only the top folder is created. A fresh working folder never has that subfolder, so keeping the old assumption would break a setup that currently works. I create the parent directory both when staging and when moving, which also makes such names save on a clean machine. As a side effect, the bundle folder itself is now created by the first move, so a run in which every download fails no longer leaves an empty one behind.

Leftovers are handled at the start of a save: if the working folder exists from an interrupted run, it is removed before the first request. It is removed again at the end, whether the set went in or was rejected. Two saves running at once would share that folder and disturb each other, but a missing staged file makes the move throw and triggers the same restore, so the bundle folder is still not left mixed. I prefer that to a unique folder per run, which would pile up unseen after interruptions.

I keep going after a failed download and do not stop at the first one. It costs some traffic whose result will be discarded, but each broken bundle is still logged in a single run, as now, which is more useful when fixing a server. The folder path moves to one constant that both the save and the local load use, since the two only work together if they agree on it. The path's value does not change, and neither does the signature of either coroutine.

Tests should pin the 404 example byte for byte, a fully successful run replacing all three files, and an unlisted file surviving that run. I would add a case where the second target cannot be moved and check that the first old file is back, one with a duplicated name, one with ui/menu starting from no folder, and one where a stale working folder exists beforehand. Every case that completes without an exception should finish with the working folder gone.

@@ -1,7 +1,8 @@
 /*
  * Loads Unity asset bundles in three ways. LoadAssetBundle gets a bundle from the cache or
  * downloads it by URL and version, then instantiates three prefabs from it. SaveAssetBundleOnDisk
- * downloads every bundle listed in Config and writes each one into a local folder.
+ * downloads every bundle listed in Config and puts them into a local folder once all of them have
+ * arrived; if any is missing, that folder keeps the bundles it had.
  * LoadAssetFromLocalDisk reads a bundle back from that same folder and spawns one prefab. Config
  * and the folder path are shared by the save and local-load steps.
  */
@@ -16,6 +17,14 @@
 public class AssetBundleManager : MonoBehaviour {
 
 	public AssetBundleConfig Config;
+
+	// SaveAssetBundleOnDisk fills this relative folder and LoadAssetFromLocalDisk reads from it.
+	const string BundleDir = "Assets/AssetBundles/";
+	// Working folder of a running save. It sits next to BundleDir so that files can be moved
+	// without copying, and the trailing "~" keeps the Unity editor from importing it.
+	const string WorkDir = "Assets/AssetBundles~/";
+	const string StagingDir = WorkDir + "new/";
+	const string BackupDir = WorkDir + "old/";
 
 	protected void Awake()
 	{
@@ -56,6 +65,12 @@
 
 	IEnumerator SaveAssetBundleOnDisk()
 	{
+		// An interrupted save may have left its files behind.
+		if (Directory.Exists(WorkDir))
+			Directory.Delete(WorkDir, true);
+
+		var stagedNames = new List<string>();
+		int failedCount = 0;
 		for (int i = 0; i < Config.Bundles.Length; ++i)
 		{
 			AssetBundleInfo bundleInfo = Config.Bundles[i];
@@ -67,35 +82,74 @@
             UnityEngine.Networking.UnityWebRequest request = UnityEngine.Networking.UnityWebRequest.Get(uri);
 			yield return request.Send();
 
-			// This is the same relative folder that LoadAssetFromLocalDisk reads from. It is
-			// created before the first file is written.
-			string targetDir = "Assets/AssetBundles/";
-			if (!Directory.Exists(targetDir))
-			{
-				Directory.CreateDirectory(targetDir);
-			}
+			string stagedPath = StagingDir + bundleInfo.BundleName;
 
-			string targetPath = targetDir + bundleInfo.BundleName;
-
-			// A failed request or an error status is logged and skipped; otherwise an
-			// existing file with the same name is overwritten.
+			// A failed request or an error status is logged and counted. The remaining bundles
+			// are still tried, so that one run reports every failure.
 			if (!string.IsNullOrEmpty(request.error) || request.responseCode >= 400 || request.downloadHandler.data == null)
 			{
 				UnityEngine.Debug.LogError("Failed to download AssetBundle: " + uri + " " + request.error + " (" + request.responseCode + ")");
+				++failedCount;
 				continue;
 			}
-			File.WriteAllBytes(targetPath, request.downloadHandler.data);
+			Directory.CreateDirectory(Path.GetDirectoryName(stagedPath));
+			File.WriteAllBytes(stagedPath, request.downloadHandler.data);
+			// A name listed twice must be moved only once.
+			if (!stagedNames.Contains(bundleInfo.BundleName))
+				stagedNames.Add(bundleInfo.BundleName);
 		}
 
+		if (failedCount > 0)
+			UnityEngine.Debug.LogError("Kept the previous AssetBundles, " + failedCount + " of " + Config.Bundles.Length + " downloads failed");
+		else
+			PromoteStagedBundles(stagedNames);
+
+		if (Directory.Exists(WorkDir))
+			Directory.Delete(WorkDir, true);
+
+	}
+
+	// Moves the staged files into BundleDir. The files they replace wait in BackupDir, so that a
+	// failure on the way puts the previous set back.
+	static void PromoteStagedBundles(List<string> bundleNames)
+	{
+		var replaced = new List<string>();
+		var placed = new List<string>();
+		try
+		{
+			foreach (string name in bundleNames)
+			{
+				if (File.Exists(BundleDir + name))
+				{
+					MoveFile(BundleDir + name, BackupDir + name);
+					replaced.Add(name);
+				}
+				MoveFile(StagingDir + name, BundleDir + name);
+				placed.Add(name);
+			}
+		}
+		catch (Exception)
+		{
+			foreach (string name in placed)
+				File.Delete(BundleDir + name);
+			foreach (string name in replaced)
+				MoveFile(BackupDir + name, BundleDir + name);
+			throw;
+		}
+	}
+
+	// Bundle names may contain subfolders, so the parent folder is created first.
+	static void MoveFile(string sourcePath, string targetPath)
+	{
+		Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
+		File.Move(sourcePath, targetPath);
 	}
 
 	IEnumerator LoadAssetFromLocalDisk(string bundleName)
 	{
-		var bundleDir = "Assets/AssetBundles/";
-
 		// LoadFromFile is synchronous and returns null when the file is missing or is not a valid
 		// bundle.
-		var targetBundle = AssetBundle.LoadFromFile(Path.Combine(bundleDir, bundleName));
+		var targetBundle = AssetBundle.LoadFromFile(Path.Combine(BundleDir, bundleName));
 		if (targetBundle == null)
 		{
 			UnityEngine.Debug.Log("Failed to load AssetBundle!");
